The source manager keeps its sync, async and current-source listeners as weak references, and the code that tends those lists is repeated for each one. The loop that logs every registered entry exists three times, and the pair of calls that removes a handler and drops dead entries also exists three times. A fix to one copy can easily miss the others. Each of these two jobs should be written once and serve all three lists. Log texts, locking, which entries get removed, and the public register and unregister methods must all stay as they are.

The three listener lists hold weak references and get the same treatment in separate copies. After a handler is added, a loop walks the list, asks each entry for its target and logs either its string form or null. When a handler is unregistered, one RemoveAll takes out the matching entry and a second takes out entries whose Get() yields null. The sync and async lists each have both pieces inline, and the current-source list has them again.

The copies differ only in the list they work on, the delegate type and the log text. In the logging loops, SourceListChangedEvent becomes CurrentSourceEvent and the prefix changes from "Sync item-----" to "Async item-----" to "item-----". The removal pairs differ in the list name alone. The cause is simply that two delegate types are involved, so a plain shared method does not fit and each list got its own block. Nothing misbehaves today, but the rule for a dead entry is stated six times and has to be kept in step by hand.

I want two small private static generic methods with T constrained to a class, which is what WeakReference requires anyway. One takes a list and a format string and logs the entries. The other takes a list and a handler, and does the removal and the pruning. The type argument is inferred from the list, so each call is a single short line. The existing remark that lists are pruned only when some handler is unregistered moves to the second method, where it covers all three lists and not just the first.

One alternative is a class that wraps a list together with its lock. I decide against it because the sync and async lists share lockForSourceListChagnedEvent, while the current-source list uses lockForCurrentSourceEvent. A wrapper would need either a lock passed in or a change in locking, and that is too much for a tidy-up. Instead the locks stay in the calling methods, and the comments on the shared methods say that the caller holds the lock.

The delicate point is equality. The present comparison item.Get() == eventHandler works on a concrete delegate type, so it uses the delegate operator and compares target and method. Inside a generic method constrained only to a class, the same == would compile but compare references. A component that unregisters with a newly built delegate around the same method would then silently stay registered. I therefore call Equals on the target, which delegates override with the same target-and-method comparison, and I leave a comment saying why.

Take a sync list holding a live handler A, an entry whose target has been collected, and a live handler B, and unregister A. Today the first RemoveAll leaves the dead entry and B, and the second leaves B. With the shared method, one pass drops A because it equals the argument, drops the dead entry because its target is null, and keeps B. The result and the order of survivors are the same. If A is passed as a second delegate instance over the same object and method, both versions still remove it.

For the logging, take a sync list with one live handler and one dead entry, and an empty async list. Today that gives one "Sync item-----[%s1]" message with the handler's string form, one with null, and nothing for the async list. The shared method produces the same two messages in the same order, because the format string comes from the caller unchanged and handler?.ToString() gives null for a missing target. Sync entries are still logged before async ones.

A null handler is worth a thought as well. With the present pair of calls, a null argument would match only dead entries, which the second call removes anyway. In the shared predicate, Equals(null) on a live delegate is false, so only dead entries go. The outcome is the same whatever check the callers make first.

Two things still have to be checked. The Get() extension is already used on both kinds of weak reference, so it is probably generic and will accept T; a build settles that. If the logger records the name of the calling member, that name becomes the shared method's, though the message text does not change. Outside callers are unaffected: components such as CompSourceBase keep their delegate in a field and pass it to RegisterEventHandler, whose signature is untouched.

A test should pin down the equality rule first: register a handler, unregister with a separately created delegate over the same method, and confirm it is gone. It should also confirm that a handler present in both the sync and async lists leaves both with one call, that unregistering one handler keeps the other live ones, and that an entry with a null target disappears at the next unregistration. Each case is worth running for the current-source list too, since it now relies on the same code.

@@ -45,6 +45,37 @@
         }
 
         /// <summary>
+        /// Logs every entry of one listener list with the given format, passing null for an entry
+        /// whose target cannot be obtained. The caller holds the lock that guards the list.
+        /// </summary>
+        private static void LogListenerEntries<T>(List<WeakReference<T>> listeners, string format) where T : class
+        {
+            foreach (var item in listeners)
+            {
+                T handler;
+                item.TryGetTarget(out handler);
+
+                FSLogger.DebugC(format, handler?.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from one listener list and also drops entries whose Get() yields
+        /// null, so a list is pruned only when some handler is unregistered. The caller holds the
+        /// lock that guards the list.
+        /// </summary>
+        private static void RemoveAndPruneListener<T>(List<WeakReference<T>> listeners, T eventHandler) where T : class
+        {
+            listeners.RemoveAll(item =>
+            {
+                var target = item.Get();
+                // Equals keeps the delegate comparison by target and method; == on a type
+                // parameter would compare references only.
+                return target == null || target.Equals(eventHandler);
+            });
+        }
+
+        /// <summary>
         /// Registers a source-list listener in the sync list when sync is true, otherwise in the
         /// async list. Registering a handler already in the chosen list logs an error and returns
         /// without adding it again. The same handler may still sit in both lists if registered once
@@ -78,20 +109,8 @@
 
                 // After a successful add, logs every entry of both lists under the lock, with null
                 // for any entry whose target cannot be obtained.
-                foreach (var item in sourceListChangedSyncEventHandler)
-                {
-                    SourceListChangedEvent srcHndlr;
-                    item.TryGetTarget(out srcHndlr);
-
-                    FSLogger.DebugC("Sync item-----[%s1]", srcHndlr != null ? srcHndlr.ToString() : null);
-                }
-                foreach (var item in sourceListChangedAsyncEventHandler)
-                {
-                    SourceListChangedEvent srcHndlr;
-                    item.TryGetTarget(out srcHndlr);
-
-                    FSLogger.DebugC("Async item-----[%s1]",  srcHndlr != null ? srcHndlr.ToString() : null);
-                }
+                LogListenerEntries(sourceListChangedSyncEventHandler, "Sync item-----[%s1]");
+                LogListenerEntries(sourceListChangedAsyncEventHandler, "Async item-----[%s1]");
             }
         }
         /// <summary>
@@ -107,13 +126,8 @@
 
             lock(lockForSourceListChagnedEvent)
             {
-                sourceListChangedSyncEventHandler.RemoveAll(item => item.Get() == eventHandler);
-                // Also drops entries whose Get() yields null, so the lists are pruned only when
-                // some handler is unregistered.
-                sourceListChangedSyncEventHandler.RemoveAll(item => item.Get() == null);
-
-                sourceListChangedAsyncEventHandler.RemoveAll(item => item.Get() == eventHandler);
-                sourceListChangedAsyncEventHandler.RemoveAll(item => item.Get() == null);
+                RemoveAndPruneListener(sourceListChangedSyncEventHandler, eventHandler);
+                RemoveAndPruneListener(sourceListChangedAsyncEventHandler, eventHandler);
             }
         }
 
@@ -134,13 +148,7 @@
 
                 currentSourceEventHandler.Add(new WeakReference<CurrentSourceEvent>(eventHandler));
 
-                foreach (var item in currentSourceEventHandler)
-                {
-                    CurrentSourceEvent srcHndlr;
-                    item.TryGetTarget(out srcHndlr);
-
-                    FSLogger.DebugC("item-----[%s1]", srcHndlr != null ? srcHndlr.ToString() : null);
-                }
+                LogListenerEntries(currentSourceEventHandler, "item-----[%s1]");
             }
         }
 
@@ -157,8 +165,7 @@
 
            lock(lockForCurrentSourceEvent)
             {
-                currentSourceEventHandler.RemoveAll(item => item.Get() == eventHandler);
-                currentSourceEventHandler.RemoveAll(item => item.Get() == null);
+                RemoveAndPruneListener(currentSourceEventHandler, eventHandler);
             }
         }
 
